The player script repeats the same logic in several places. Releasing the buttons (stop sounds, clear flags, reset both button colours) is written out twice in full. The two button colours are repeated as raw literals eight times. The ground-settling lerp, the tilt-toward-angle code, the head offset above the body and the 1.28-unit column arithmetic also each appear more than once. Any tweak to one copy can easily miss the others. Please fold these copies together so each rule lives in one place, with no change to gameplay, colours, sounds or row spawning.

Update does three jobs that all repeat themselves. The dead branch eases the body down to height .12 and tilts both the head and the body. The live branch handles touch input, places the body and head, and spawns rows per 1.28-unit column. The repetition is local and mechanical. It is not a design problem, so the fix is to name each repeated piece once.

The worst case is the input block. When the touch is in the upper half, or when there is no valid touch at all, the same six statements run. They stop `down` if `rightWasDown`, stop `up` if `leftWasDown`, clear both flags, and paint both buttons with the idle colour. These two copies sit in sibling else branches and are identical except for a trailing blank line. I'll move them into one private `ReleaseButtons` method and call it from both branches. The nested if structure stays as it is, so the order in which conditions are tested does not change at all.

The two colours are a related nuisance. `new Color(179f/256, 83f/256, 35f/256, 1f)` marks the pressed button and `new Color(227f/256, 106f/256, 35f/256, 1f)` marks the idle one. Between them they appear eight times in the input block. I'll make them two `static readonly` Color fields, `pressedColor` and `idleColor`. Color is a value type and these are constructed exactly as before. So anything comparing `btnUp.sc.color` against the literal 179/83/35 colour, as the existing tests do, still sees an equal value.

I considered a further step: merging the left and right press branches into one parameterised `Press(bool)`. It would remove more lines, but only by swapping seven plain statements per side for a handful of ternaries choosing between `up`/`down`, `leftWasDown`/`rightWasDown` and `maxedUp`/`maxedDown`. That is harder to read than the two mirrored branches. The mirrored branches are also where the sound-on-first-press rule is easiest to check. I'll leave them as they are and only swap in the colour fields.

The dead branch has the tilt logic twice. Each copy reads `eulerAngles.z`, wraps it down to a non-positive angle with `while(angleZ > 0) angleZ -= 360`, then lerps from `(0, 0, angleZ)` toward a target at `Time.deltaTime * 6f`. Only the transform and the target differ: -80 for the head, -10 for the body. A static `TiltToward(Transform, float)` captures that exactly. Take a body at z = 350 with a frame of 0.1 s. Both now and after the change, the wrap gives -10 and the lerp factor is 0.6. The body is already at the -10 target, so it stays at -10. For a head at z = 350 aiming at -80, the result is -10 + 0.6 × -70 = -52 either way.

The ground-settle line, a lerp of `tc.position` toward `(x, .12f, z)` at `Time.deltaTime * 8f`, appears once in the dead branch and once in the non-belt branch. I'll turn it into `SinkToGround()`. The value .12 also shows up in the belt clamp, both in the `tc.position.y < .12f` test and in the reset position. So I'll introduce a `groundY` constant and use it in all three spots. The comment above the belt clamp already talks about "ground height 0.12", and that stays true.

The head offset `new Vector3(0, length + 2f, 0)` appears three times. Belt mode uses it to hang the body under the head, and again to raise the head when the body is clamped. The non-belt branch uses it to stack the head on the body. A `HeadOffset()` method reads `length` at call time. Every use happens after `length` has been lerped and, in belt mode, floored at .5, so each call sees the same value the inline expression saw. Take length 2 in belt mode with beltY 3. The body goes to 3 - 4 = -1. That is below ground, so it is clamped to .12 and the head becomes .12 + 4 = 4.12. The numbers are identical after the change.

The column arithmetic `(int)Mathf.Floor(x / 1.28f)` is written three times: in Awake on `tc.position.x`, in the not-running branch on `pos.x`, and for `newGridX`. I'll add a static `Column(float)` that returns the int. `gridX` is a float field and already receives this int today, so nothing changes there. For x = 12.9, 12.9 / 1.28 ≈ 10.08, which floors to column 10, both before and after. The row spawn position `(gridX + i) * 1.28f + 10.24f + 5.12f` stays inline. It is a different formula, and hiding it behind the same helper would blur the distinction between "which column am I in" and "where does the next row go".

All new members go at the bottom of the class, next to the other private state declared after FixedUpdate. This matches how the file already keeps `leftWasDown`, `scoreCounter` and the button references below the methods. None of the public fields other files touch change: `head`, `neck`, `headDead`, `xplode`, `up`, `down`, `btnUp`, `btnDown`, `beltMode`, `beltY`, `headDelta`, `dead`, `instance`. Belt presumably still reads `headDelta` and `beltMode` the same way. The example scene wiring assigns the same fields, so it is unaffected.

There are a few edge cases to keep in mind. `TiltToward` takes a Transform, and both call sites pass the transform reference the inline code already used. Presumably that is a Transform, since `.eulerAngles` and `.localPosition` are read from it. The dead branch still disables the neck and returns afterwards, so the early-return flow does not change. `ReleaseButtons` stops sounds before clearing the flags, exactly as the inline copies do. Reversing that order would silently leave a sound playing, so that ordering matters and is preserved. Leaving `rightWasDown`/`leftWasDown` writes in the press branches untouched keeps the "play once per press" behaviour intact.

Tests should pin the observable contract rather than the structure. Holding the lower-left area should colour `btnUp` with the 179/83/35 value and `btnDown` with the idle value. Releasing, or touching the upper half, should stop both sounds and restore both buttons to the idle colour. Belt mode should still clamp the body at .12. After `Die` the body should settle toward .12 and tilt toward -10, and the head should tilt toward -80. The existing assertions on `btnUp.sc.color`, `up.isPlaying`, `down.isPlaying`, `beltMode`, `beltY`, `dead`, the dead sprite and `xplode.isPlaying` cover most of this already. They should pass without modification.

@@ -32,7 +32,7 @@
 		instance = this;
 		// Column index in 1.28-unit cells, compared each frame with the new column to know how
 		// many rows to spawn.
-		gridX = (int)Mathf.Floor(tc.position.x / 1.28f);
+		gridX = Column(tc.position.x);
 	}
 	
 	private IEnumerator Start()
@@ -54,17 +54,12 @@
 	{
 		if(dead)
 		{
-			tc.position = Vector3.Lerp(tc.position, new Vector3(tc.position.x, .12f, tc.position.z), Time.deltaTime * 8f);
+			SinkToGround();
 			
 			head.tc.localPosition = Vector3.Lerp(head.tc.localPosition, new Vector3(1.4f, 1f, 0), Time.deltaTime * 6f);
 			
-			float angleZ = head.tc.eulerAngles.z;
-			while(angleZ > 0) angleZ -= 360;
-			head.tc.eulerAngles = Vector3.Lerp(new Vector3(0, 0, angleZ), new Vector3(0, 0, -80), Time.deltaTime * 6f);
-			
-			angleZ = tc.eulerAngles.z;
-			while(angleZ > 0) angleZ -= 360;
-			tc.eulerAngles = Vector3.Lerp(new Vector3(0, 0, angleZ), new Vector3(0, 0, -10), Time.deltaTime * 6f);
+			TiltToward(head.tc, -80);
+			TiltToward(tc, -10);
 			
 			neck.gc.SetActive(false);
 			return;
@@ -81,7 +76,7 @@
 		{
 			// Before the run starts, gridX follows the position, so no backlog of rows spawns when
 			// it begins.
-			gridX = (int)Mathf.Floor(pos.x / 1.28f);
+			gridX = Column(pos.x);
 			return;
 		}
 		// Easing slows as speed rises: the lerp factor drops from deltaTime/20 below 7 to
@@ -108,8 +103,8 @@
 				if(Input.mousePosition.x <= Screen.width / 2f)
 				{
 					if(!leftWasDown && !maxedUp) up.Play();
-					btnUp.sc.color = new Color(179f/256, 83f/256, 35f/256, 1f);
-					btnDown.sc.color = new Color(227f/256, 106f/256, 35f/256, 1f);
+					btnUp.sc.color = pressedColor;
+					btnDown.sc.color = idleColor;
 					if(rightWasDown) down.Stop();
 					rightWasDown = false;
 					leftWasDown = true;
@@ -118,8 +113,8 @@
 				else
 				{
 					if(!rightWasDown && !maxedDown) down.Play();
-					btnDown.sc.color = new Color(179f/256, 83f/256, 35f/256, 1f);
-					btnUp.sc.color = new Color(227f/256, 106f/256, 35f/256, 1f);
+					btnDown.sc.color = pressedColor;
+					btnUp.sc.color = idleColor;
 					if(leftWasDown) up.Stop();
 					rightWasDown = true;
 					leftWasDown = false;
@@ -128,23 +123,12 @@
 			}
 			else
 			{
-				if(rightWasDown) down.Stop();
-				if(leftWasDown) up.Stop();
-				rightWasDown = false;
-				leftWasDown = false;
-				btnDown.sc.color = new Color(227f/256, 106f/256, 35f/256, 1f);
-				btnUp.sc.color = new Color(227f/256, 106f/256, 35f/256, 1f);
-			}
-		}
-		else
-		{
-			if(rightWasDown) down.Stop();
-			if(leftWasDown) up.Stop();
-			rightWasDown = false;
-			leftWasDown = false;
-			btnDown.sc.color = new Color(227f/256, 106f/256, 35f/256, 1f);
-			btnUp.sc.color = new Color(227f/256, 106f/256, 35f/256, 1f);
-
+				ReleaseButtons();
+			}
+		}
+		else
+		{
+			ReleaseButtons();
 		}
 		
 		// targetLength is clamped to [0, 8], and the maxed flags suppress the press sound at
@@ -177,11 +161,11 @@
 			Vector3 headNewPos = head.tc.position;
 			// The body hangs below the belted head; if that would put it under ground height 0.12,
 			// the body is held there and the head is raised instead.
-			tc.position = headNewPos - new Vector3(0, length + 2f, 0);
-			if(tc.position.y < .12f)
-			{
-				tc.position = new Vector3(tc.position.x, .12f, tc.position.z);
-				head.tc.position = tc.position + new Vector3(0, length + 2f, 0);
+			tc.position = headNewPos - HeadOffset();
+			if(tc.position.y < groundY)
+			{
+				tc.position = new Vector3(tc.position.x, groundY, tc.position.z);
+				head.tc.position = tc.position + HeadOffset();
 			}
 			else
 			{
@@ -190,15 +174,15 @@
 		}
 		else
 		{
-			tc.position = Vector3.Lerp(tc.position, new Vector3(tc.position.x, .12f, tc.position.z), Time.deltaTime * 8f);
-			head.tc.position = tc.position + new Vector3(0, length + 2f, 0);
+			SinkToGround();
+			head.tc.position = tc.position + HeadOffset();
 		}
 		// The neck is 16 units at length 0; e.g. length 2 gives (100 + 16) / 16 = 7.25.
 		neck.tc.localScale = new Vector3(1, (length * 50 + 16) / 16, 1);
 		
 		headDelta = head.tc.position.y - prevY;
 
-		int newGridX = (int)Mathf.Floor(pos.x / 1.28f);
+		int newGridX = Column(pos.x);
 		// One row per crossed column, so a long frame still spawns every missed row; e.g. gridX 10
 		// to 12 spawns columns 10 and 11 at col * 1.28 + 15.36.
 		for(int i = 0; i < newGridX - gridX; i++)
@@ -257,4 +241,43 @@
 		Game.instance.GameOver();
 		xplode.Play();
 	}
+	
+	private const float groundY = .12f;
+	private static readonly Color pressedColor = new Color(179f/256, 83f/256, 35f/256, 1f);
+	private static readonly Color idleColor = new Color(227f/256, 106f/256, 35f/256, 1f);
+	
+	// Column index in 1.28-unit cells for a world x.
+	private static int Column(float x)
+	{
+		return (int)Mathf.Floor(x / 1.28f);
+	}
+	
+	// Head sits this far above the body for the current neck length.
+	private Vector3 HeadOffset()
+	{
+		return new Vector3(0, length + 2f, 0);
+	}
+	
+	private void SinkToGround()
+	{
+		tc.position = Vector3.Lerp(tc.position, new Vector3(tc.position.x, groundY, tc.position.z), Time.deltaTime * 8f);
+	}
+	
+	// Wraps the current z angle to a non-positive value, then eases it toward targetZ.
+	private static void TiltToward(Transform t, float targetZ)
+	{
+		float angleZ = t.eulerAngles.z;
+		while(angleZ > 0) angleZ -= 360;
+		t.eulerAngles = Vector3.Lerp(new Vector3(0, 0, angleZ), new Vector3(0, 0, targetZ), Time.deltaTime * 6f);
+	}
+	
+	private void ReleaseButtons()
+	{
+		if(rightWasDown) down.Stop();
+		if(leftWasDown) up.Stop();
+		rightWasDown = false;
+		leftWasDown = false;
+		btnDown.sc.color = idleColor;
+		btnUp.sc.color = idleColor;
+	}
 }
